A monitored DIP switch result keeps JP in the last row and every other switch in the row of its own ordinal, but only the model's constructor knows that. Anyone holding a switch kind has to work out the row alone, and casting the kind goes wrong for JP whenever its ordinal is not the last row. Let callers ask the model for a switch's knob values by kind, as 1 and 0, JP included. Existing rows and display information must stay as they are.

The constructor builds one DispInfo per row and decides there which switch a row belongs to: the last row is JP, any other row is the kind with the same ordinal. The known test also refuses a row whose ordinal happens to be JP's when it is not the last one. So the code already allows for JP's ordinal differing from its row, but that knowledge sits in two conditions inside a lambda, and nothing offers the opposite direction, from a kind to its row.

Callers need that direction. The batch part of the monitor form indexes both SwitchDispInfo and SwitchValue with (int)kind and turns each knob into 1 or 0. That is right for ordinary switches. For JP it is right only if the enum places JP exactly on the last row, which I still have to check. Suppose JP's ordinal is 7. Row 7 is then marked not Visible, probably with a knob count of zero, so the cast quietly yields an empty list while the real JP knobs sit in the last row. With an ordinal beyond the last row, the same indexing throws instead.

I want the mapping in one public static method, GetSwitchRow, and a GetKnobValues method on top of it that returns a List of int. The 1 and 0 form is what the batch code already produces, so it can move over later without converting anything. Exposing only the row would leave each caller repeating the projection, and moving JP to its ordinal row would disturb the layout that the reply parser fills through SwitchValue. Under the supposed ordinal of 7, GetSwitchRow gives the last row for JP, and knobs on, off, on there come back starting 1, 0, 1. An ordinary kind with ordinal 2 reads row 2, exactly as the cast does.

The constructor should use the same method, otherwise the rule exists twice and can drift. A row is known when its kind is defined and GetSwitchRow leads back to that row. For the last row the kind is JP, which is defined and maps there, so it stays known. A JP ordinal on an earlier row maps to the last one and stays unknown, and an undefined ordinal still fails IsDefined. Visible therefore comes out the same for every row.

One edge remains: a kind other than JP whose ordinal is negative, or falls on the last row or past it, has no row of its own. GetSwitchRow answers -1 there, and GetKnobValues returns an empty list rather than JP's knobs under another name. A test should set distinct knobs in the last row and in an ordinary row, then check that JP and the ordinary kind each return their own values, that an out-of-range kind returns nothing, and that Visible is unchanged for every row.

@@ -52,8 +52,8 @@
             // Row r shows the switch kind of the same ordinal; the last row is JP.
             SwitchDispInfo = Enumerable.Range(0, SWITCH_ROWS).Select(r =>
             {
-                SwitchKind kind = r == SWITCH_ROWS - 1 ? SwitchKind.JP : (SwitchKind)r;
-                bool known = r == SWITCH_ROWS - 1 || Enum.IsDefined(typeof(SwitchKind), r) && kind != SwitchKind.JP;
+                SwitchKind kind = r == GetSwitchRow(SwitchKind.JP) ? SwitchKind.JP : (SwitchKind)r;
+                bool known = Enum.IsDefined(typeof(SwitchKind), kind) && GetSwitchRow(kind) == r;
                 return new DispInfo
                 {
                     Visible = known,
@@ -69,6 +69,34 @@
         public void SetCustomDisplay(DipSwitchBoardDisplayModel displayModel)
         {
             SwitchCustomDisplay = displayModel ?? new DipSwitchBoardDisplayModel();
+        }
+
+        /// <summary>
+        /// スイッチの行番号（JPは最終行、その他は種別の値と同じ行、該当行がなければ -1）
+        /// </summary>
+        public static int GetSwitchRow(SwitchKind kind)
+        {
+            if (kind == SwitchKind.JP)
+            {
+                return SWITCH_ROWS - 1;
+            }
+
+            int row = (int)kind;
+            return row >= 0 && row < SWITCH_ROWS - 1 ? row : -1;
+        }
+
+        /// <summary>
+        /// スイッチのノブ毎の値（ON：1、OFF：0、該当行がなければ空）
+        /// </summary>
+        public List<int> GetKnobValues(SwitchKind kind)
+        {
+            int row = GetSwitchRow(kind);
+            if (row < 0)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, SwitchDispInfo[row].KnobCount).Select(knob => SwitchValue[row, knob] ? 1 : 0).ToList();
         }
 
         /// <summary>
